A usage entry can store how much volume and time had already passed when its counters were last reset, but that is all it does with those two figures. It cannot carry out a reset, give the figures for the whole session, or say how much of a session-wide reading belongs after the reset. Each caller has to do that arithmetic, and a second reset in one session easily loses the first share. The entry should handle all three itself, survive repeated resets, and never report a negative remainder. Existing members and the stored XML must stay as they are, and the comments should explain the reset rules.

The entry carries five numbers that belong together: Down, Up and Duration count usage, while VolumeAtReset and DurationAtReset hold what was there when the counters were last reset. In the present code they are independent Int64 properties, each with its own XML attribute. Nothing beside them connects the counters to the two marks, so the relation exists only in the comments, and whoever wants to reset an entry has to know it.

The comments do not make that easy. Down and Up are described as excluding the share of pre-resets, which is the useful half of the rule. The two reset members share one identical sentence about a range of responsibility, which says neither what value they hold nor how it relates to the counters. The constructor comment refers to ReSetV and ReSetT, although the properties are called VolumeAtReset and DurationAtReset. Someone working from this text has to guess.

The likely mistake shows up with numbers. Take an entry with Down 600, Up 200, Duration 90 and both marks at 0. A caller resetting it today sets VolumeAtReset to 800 and DurationAtReset to 90, then clears the three counters. That works. The session goes on until Down is 150, Up is 50 and Duration is 30, and the user resets again. If the caller repeats the same assignment, VolumeAtReset becomes 200 and DurationAtReset becomes 30, and the first 800 and 90 are gone.

The marks therefore have to accumulate. With a reset operation on the entry, the first reset gives 800 and 90 with cleared counters, exactly as before. The second gives 1000 and 120, because it adds the current counters to the marks already held. The whole-session figures are 1000 and 120 both immediately before and immediately after that second reset. That is the property I want to guarantee: a reset moves usage from the counters to the marks and neither creates nor drops any.

This gives a natural shape to the code. I define the session volume as Down plus Up plus VolumeAtReset, and the session duration as Duration plus DurationAtReset. The reset then assigns these two sums to the marks and clears the counters. The order matters, since the sums read the counters that are about to be cleared, so the marks must be written first. A short comment there should keep someone from swapping the two halves later.

The third part is reading from the other side. A service counter that runs for the whole session does not know about resets, so its reading has to be reduced by the mark before it counts as usage since the reset. With a mark of 1000, a reading of 1300 yields 300. Volume and duration follow the same rule, so one small private helper serves both, and the two public methods only choose which mark applies.

A reading below the mark needs a decision. With a mark of 1000 and a reading of 700, plain subtraction yields minus 300, which makes no sense as a counter and would be saved as such if assigned. I return 0. Another choice would be to treat the low reading as a restarted counter and return 700 in full, but then the result would climb to 999 and fall back to 0 once the reading reached 1000. Clamping may undercount after a restart, yet it never falls while the reading rises.

There is a limit I accept deliberately. The entry has a single volume mark, which I take to cover both directions together, so the remainder of a reading can only be given as combined volume. Splitting it into downstream and upstream would need two marks, and that means a new stored attribute. The format should not change for this, so a caller that keeps Down and Up separately still has to track the directions itself. The parameter comment says that the combined reading is expected.

Units need the same care. The WLAN reporting code divides its total by ten before setting Duration and passes its downstream total through a byte conversion before setting Down, so raw and converted figures both exist in the program. The entry cannot tell them apart. A reading must be in the same unit as the mark it is compared with, and I state that in the comments instead of adding a conversion based on a guess. Whoever starts using these methods should check it at each call.

I considered putting the logic into the setters, for instance letting an assignment to Down subtract the mark. That would break what callers rely on, because the hand-maintained readers assign the stored values directly, and their result would then depend on the order of the XML attributes. It would also change the figures that existing assignments produce. Separate members leave every current assignment and read alone, and the new behaviour appears only where someone asks for it.

Serialization is the other constraint. The class is marked Serializable and its members carry XML attributes, so I add no fields and leave the existing properties alone. The session figures have only a getter, which XmlSerializer skips anyway. I still mark them with XmlIgnore so that the intent is visible if someone ever adds a setter. The hand-maintained writers name each attribute they write, so derived figures do not reach the files through them either.

The derived mobile entry inherits all of this without further work. I still have to check that it has no member of the same name, since that would hide the inherited one with a warning. The class is also exposed through an AutoDispatch interface, so the new public members become reachable for late-bound clients. That is harmless, because nothing already there is renamed or removed, but it is a reason to keep the added surface small and the names plain.

Entries already on disk deserve a thought. The comments promise that Down and Up exclude the share before a reset, but the comment on Duration does not say so. If some caller saves the full session duration together with a nonzero DurationAtReset, the session duration would count the early share twice for that entry. This probably does not happen, since the mark would serve little purpose then, but the code in the platform part that fills DurationAtReset should be checked first. The comment on Duration gets the explicit rule.

A test should pin the two-step reset above: marks of 800 and 90 after the first, 1000 and 120 after the second, counters at 0 each time, and equal session figures before and after. Resetting twice in a row without new usage must leave the marks unchanged. For readings, 1300, 1000 and 700 against a mark of 1000 should give 300, 0 and 0, and a mark of 0 should return a positive reading unchanged. Finally, a serialized entry should contain no attribute or element for the session figures.

@@ -6,14 +6,18 @@
 {
     /// <summary>
     /// Simple DataUsage entry type - containing the basic usage info.
+    /// The counters (Down, Up, Duration) cover the time since the last reset only. What was counted
+    /// before that reset is kept in the marks (VolumeAtReset, DurationAtReset), so that counters and
+    /// marks together always give the whole session.
     /// </summary>
     [Serializable]
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     public class UsageCommon
     {
         /// <summary>
-        /// Standard c'tor - initializes all member variables to default values. Does not initialize ReSetV and 
-        /// ReSetT with 0, just when calling the other ctor only!
+        /// Standard c'tor - initializes all member variables to default values. Does not assign the marks
+        /// VolumeAtReset and DurationAtReset explicitly; they are 0 until they are read from a file, set by
+        /// a caller or raised by <see cref="ResetCounters"/>.
         /// </summary>
         public UsageCommon()
         {
@@ -54,20 +58,22 @@
         public DateTime Start { get; set; }
 
         /// <summary>
-        /// Downstream transfer since session start - excluding the share of pre-resets.
+        /// Downstream transfer since session start - excluding the share of pre-resets, which is part of
+        /// <see cref="VolumeAtReset"/>.
         /// </summary>
         [XmlAttribute("Dn")]
         public Int64 Down { get; set; }
 
         /// <summary>
-        /// Upstream transfer since session start - excluding the share of pre-resets.
+        /// Upstream transfer since session start - excluding the share of pre-resets, which is part of
+        /// <see cref="VolumeAtReset"/>.
         /// </summary>
         [XmlAttribute("Up")]
         public Int64 Up { get; set; }
 
         /// <summary>
-        /// This member will be used to indicate the range to which qualalia service's responsibility has been reset to - very important
-        /// for data counters online and offline.
+        /// Combined volume (down and up) of this session that was counted before the last reset. It grows with
+        /// every reset and has to be taken off a session-wide reading, see <see cref="VolumeSinceReset"/>.
         /// </summary>
         [XmlAttribute("ReVo")]
         public Int64 VolumeAtReset
@@ -80,8 +86,8 @@
         }
 
         /// <summary>
-        /// This member will be used to indicate the range to which qualalia service's responsibility has been reset to - very important
-        /// for data counters online and offline.
+        /// Duration of this session that was counted before the last reset. It grows with every reset and has
+        /// to be taken off a session-wide reading, see <see cref="DurationSinceReset"/>.
         /// </summary>
         [XmlAttribute("ReDu")]
         public Int64 DurationAtReset
@@ -105,9 +111,70 @@
 
         /// <summary>
         /// Time up (and RAS connected); this is only the QUALALIA-Service's responsibility! Reported by the service directly.
+        /// Excludes the share of pre-resets, which is kept in <see cref="DurationAtReset"/>.
         /// </summary>
         [XmlAttribute("Dur")]
         public Int64 Duration { get; set; }
+
+        #endregion
+
+        #region Counter reset (not serialized)
+
+        /// <summary>
+        /// Combined volume (down and up) of the whole session, including the share of pre-resets.
+        /// </summary>
+        [XmlIgnore]
+        public Int64 SessionVolume
+        {
+            get { return this.Down + this.Up + this.VolumeAtReset; }
+        }
+
+        /// <summary>
+        /// Duration of the whole session, including the share of pre-resets.
+        /// </summary>
+        [XmlIgnore]
+        public Int64 SessionDuration
+        {
+            get { return this.Duration + this.DurationAtReset; }
+        }
+
+        /// <summary>
+        /// Sets the counters back to 0 and adds their values to the marks. Can be called repeatedly
+        /// during a session; SessionVolume and SessionDuration do not change.
+        /// </summary>
+        public void ResetCounters()
+        {
+            // The marks come first, the sums still need the counters that are cleared below.
+            this.VolumeAtReset = this.SessionVolume;
+            this.DurationAtReset = this.SessionDuration;
+            this.Down = 0;
+            this.Up = 0;
+            this.Duration = 0;
+        }
+
+        /// <summary>
+        /// Provides the part of a session-wide volume reading that belongs after the last reset.
+        /// </summary>
+        /// <param name="sessionVolume">Down and up together, in the unit of VolumeAtReset</param>
+        public Int64 VolumeSinceReset(Int64 sessionVolume)
+        {
+            return SinceMark(sessionVolume, this.VolumeAtReset);
+        }
+
+        /// <summary>
+        /// Provides the part of a session-wide duration reading that belongs after the last reset.
+        /// </summary>
+        /// <param name="sessionDuration">Session duration, in the unit of DurationAtReset</param>
+        public Int64 DurationSinceReset(Int64 sessionDuration)
+        {
+            return SinceMark(sessionDuration, this.DurationAtReset);
+        }
+
+        private static Int64 SinceMark(Int64 reading, Int64 mark)
+        {
+            // A reading below the mark has nothing to report yet; a counter must not get negative.
+            return Math.Max(0L, reading - mark);
+        }
 
         #endregion
 
